The discretion texts are built from translated sentence patterns, and a single faulty translation takes the whole text down. If a translated pattern has a broken brace, asks for a value that is not supplied, or is missing altogether, building the description or the slider text throws, and the user gets an exception where a short explanation of what is masked belongs. A fault in one translation should cost only that phrase its translated wording: the phrase should appear in its English default and the rest should stay as it is. Correct translations must read exactly as today.

The sentences here are assembled from patterns that pass through the translate callback. Each call hands over a key and an English default, and whatever comes back goes straight into string.Format as the pattern. That holds for the "shown up to" part, the "masked by" part, the "visible up to" text of the slider and its "closed the lock after" clause. The English defaults are sound, so with the defaults nothing goes wrong.

The weak point is that the returned pattern is data, not code. A translator can drop a brace, type {2} where only {0} and {1} exist, or leave an entry that resolves to null. string.Format answers the first two with a FormatException and the third with an ArgumentNullException. Nothing around these calls catches either, so the exception leaves the method and the parts already collected are lost with it.

That is out of proportion to the fault. These texts explain to the user why something is masked; they are descriptive, and a phrase in the wrong language is still useful where an exception is not. I also know that the discretion dialog code calls GetTooltip with its own Translate method while it puts its display together, and that text is probably built from these same parts. One bad entry for one language could then disturb far more than a hover text, though how far it travels there still has to be checked.

Take a limit of 4 with English labels and a translated pattern of "sichtbar bis {0} ({1)". Today lowest is "names and addresses", the code is DD4, and string.Format throws on the unclosed placeholder, so no text comes back at all. With the fallback, that part becomes "shown up to names and addresses (DD4)", and the masking parts that follow are added as usual. With the correct pattern "sichtbar bis {0} ({1})" both ways give "sichtbar bis names and addresses (DD4)".

The English default is the natural thing to fall back on, because it is already at hand in every one of these calls and carries the same placeholders. So I put the formatting in one private method, FormatTranslated, which takes the callback, the key, the English pattern and the values. It asks for the translation, uses the English pattern if the answer is null, tries to format, and on a FormatException formats the English pattern instead. Keeping it private leaves the public methods and their signatures alone.

I considered one catch around the whole of each text. That is shorter, but it throws away good phrases along with the bad one, and it would need a second way of building the complete sentence in English. Falling back phrase by phrase keeps the damage where the fault is. Checking patterns for braces before formatting is the other option, but it would mean repeating the parsing rules of string.Format, and I would rather let the formatter judge its own input.

The catch must stay narrow. It takes FormatException only, so an exception thrown by the translate callback itself still reaches the caller as it does now; that points to a different fault, and hiding it would help nobody. The English formatting also sits outside the try. If someone later writes a default that asks for a value the call does not pass, that is a mistake in the code, and it should surface rather than be swallowed.

Some faults remain on purpose. A translation that leaves out {1} formats without complaint and simply says less, and an empty translation yields an empty phrase. Both are legal patterns, and a translator may even have a reason to omit a value, so I keep those results as they are. I also do not report the fault anywhere: a display text can be rebuilt often, and an English phrase in the middle of a translated sentence already shows which entry to look at.

In the slider text the same pattern is written out twice, once for a limit that has a kind and once for a limit below 2 that only has a level name. Since both branches need the fallback, I choose the label first and then format once. The result is the same for both branches; the only difference is that the label is translated before the pattern, which matters only to a callback that depends on the order of its calls. The comment at the top describes the translate callback, so it should mention the fallback too.

A test should pass a callback that returns the English default for every key except one and break that one in turn: an unclosed brace, an index that is too high, and null. For each of the four patterns it should expect the full English text. One more case should use a valid translated pattern and expect its wording, so the fallback cannot quietly replace good translations. A callback that throws should still throw.

@@ -4,7 +4,9 @@
  * keyed table of levels the client stored through RememberHandle, to decide whether the session
  * level is the client's own choice. Every kind's state comes from comparing its level with Limit
  * and Ceiling. The summary, the masking parties, the tooltip and the slider texts are all built on
- * those states, through a translate callback that takes a key and an English default.
+ * those states, through a translate callback that takes a key and an English default. A translated
+ * pattern that cannot be filled gives way to its English default, so a faulty translation never
+ * costs the user the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -312,7 +314,12 @@
                 // 2, "names and addresses". Below 2 no kind exists, so the level name is used
                 // instead; limit 1 gives "unclassified".
                 string lowest = Limit >= 2 ? Lower(GetKindLabel(translate, Limit - 2)) : Lower(GetLevelName(translate, Limit));
-                parts.Add(string.Format(CultureInfo.CurrentCulture, translate("fenladex_ddv_shown_up_to_par2", "shown up to {0} ({1})"), lowest, GetLevelCode(Limit)));
+                parts.Add(FormatTranslated(
+                    translate,
+                    "fenladex_ddv_shown_up_to_par2",
+                    "shown up to {0} ({1})",
+                    lowest,
+                    GetLevelCode(Limit)));
             }
 
             // groups by masking party
@@ -325,7 +332,12 @@
                 // lowest kind they mask.
                 string kinds = string.Join(", ", group.Select(kind => Lower(GetKindLabel(translate, kind))));
 
-                parts.Add(string.Format(CultureInfo.CurrentCulture, translate("fenladex_ddv_masked_by_par2", "{0} masked by {1}"), kinds, GetPartyPhrase(translate, group.Key)));
+                parts.Add(FormatTranslated(
+                    translate,
+                    "fenladex_ddv_masked_by_par2",
+                    "{0} masked by {1}",
+                    kinds,
+                    GetPartyPhrase(translate, group.Key)));
             }
 
             return string.Join("; ", parts);
@@ -335,15 +347,22 @@
         {
             // Uses the same kind-or-level-name choice as GetWords, but without lower-casing, since
             // the text follows the name.
-            string text = Limit >= 2
-                ? string.Format(CultureInfo.CurrentCulture, translate("fenladex_ddv_visible_up_to_par1", "visible up to {0}"), GetKindLabel(translate, Limit - 2))
-                : string.Format(CultureInfo.CurrentCulture, translate("fenladex_ddv_visible_up_to_par1", "visible up to {0}"), GetLevelName(translate, Limit));
+            string highest = Limit >= 2
+                ? GetKindLabel(translate, Limit - 2)
+                : GetLevelName(translate, Limit);
+
+            string text = FormatTranslated(translate, "fenladex_ddv_visible_up_to_par1", "visible up to {0}", highest);
 
             // The lock sentence only appears for ceilings 2 to 6. At 7 nothing is locked, and
             // below 2 there is no kind to name. The party uses the capitalised name form because
             // it starts a clause.
             if (Ceiling < HIGHEST_LEVEL && Ceiling >= 2)
-                text += "; " + string.Format(CultureInfo.CurrentCulture, translate("fenladex_ddv_lock_after_par2", "{0} closed the lock after {1}"), GetPartyName(translate, LockParty), GetKindLabel(translate, Ceiling - 2));
+                text += "; " + FormatTranslated(
+                    translate,
+                    "fenladex_ddv_lock_after_par2",
+                    "{0} closed the lock after {1}",
+                    GetPartyName(translate, LockParty),
+                    GetKindLabel(translate, Ceiling - 2));
 
             return Name + ": " + text;
         }
@@ -355,6 +374,29 @@
         {
             // Null or empty text is returned unchanged.
             return string.IsNullOrEmpty(text) ? text : char.ToLower(text[0], CultureInfo.CurrentCulture) + text.Substring(1);
+        }
+
+        /// <summary>
+        /// Fills a translated pattern with the given values. A pattern that is null, has a broken
+        /// brace or asks for a value that is not supplied is replaced by the English default. For
+        /// example, "{0} masked by {2}" with two values falls back to "{0} masked by {1}".
+        /// </summary>
+        private static string FormatTranslated(Func<string, string, string> translate, string key, string english, params object[] values)
+        {
+            string pattern = translate(key, english) ?? english;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, pattern, values);
+            }
+            catch (FormatException)
+            {
+                // Only the translation is at fault here, so the English default is used below. It
+                // is filled outside the try, because a mistake in it is a fault in this file and
+                // has to surface.
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, english, values);
         }
 
         /// <summary>
